When a transfer request is approved, the requester gets a fixed alert that only says who approved it and that it can be sent. The approver has no way to add a remark, such as which van to use, and has to pass it on separately. Let an approval carry an optional short remark that reaches the requester inside that alert. Tidy stray whitespace, ignore blank remarks, and refuse overlong ones with a clear message before anything is approved. The remark need not be kept on the order. Approvals without one must behave as today.

The approval command takes an order id and an optional date, and nothing else. Once an order is approved and alerts are on, the requester is told through `ApprovalAlerts.TellAsync`, whose body is a single interpolated sentence: the approver's name, the order number, and the statement that it can be sent now. Nothing the approver types can get into that sentence. This is the one moment when the approver is already addressing the person who will act next, so a remark about how or when to send belongs there.

I add a third optional parameter, `Note`, after `Date` on the record. Callers I know of construct the command with only an order id, and a trailing parameter that defaults to null keeps those calls compiling with the same meaning. An alternative is to store the remark on the order through `order.Approve`, but that would probably need a new column and a wider domain method, which is far more than a remark to one person justifies. The cost is that the note lives only in the alert: if alerts are off, or no requester is found, nobody receives it. I state that in the command's summary so that a caller does not mistake it for a record.

The note needs some cleaning, because it ends up at the end of a one-line message. Text from a multi-line input box can hold line breaks, tabs and doubled spaces. `CleanNote` splits on any whitespace, drops the empty pieces and joins the rest with single spaces. A null note, an empty one and one made only of spaces all come out as null, so the rest of the handler has just one "no note" case to deal with.

A limit is needed as well, since the alert is meant to be read at a glance and its body probably has a bounded size where it is stored. I set it at 200 characters, as a public constant on the command, so that an input form can use the same number. An overlong note is refused, not cut, because a truncated instruction can mislead. The length is measured after cleaning, so padding does not count against the approver. The check sits just before the order is looked up, so a refusal happens while no order has been touched. It applies whether alerts are on or not, which keeps the rule predictable.

Take an approver shown as Store Manager approving TO-0012. Today the body is "Store Manager approved TO-0012: it can be sent now (Items › Transfer Orders)." and no input changes its wording beyond the name and number. With a note of "  Send with", a line break and "the Friday van ", the cleaned note is "Send with the Friday van" and the body becomes the same sentence followed by " Note: Send with the Friday van". With no note, or with "   ", `NoteText` returns an empty string and the body is character for character what it is now.

For the limit, a cleaned note of exactly 200 characters passes and one of 201 fails with "The note to the requester is 201 characters long; at most 200 are allowed." A note of 200 characters with spaces around it also passes. If a note is too long and the order id is unknown as well, the caller hears about the note first; that can only happen to callers who send one.

Tests should pin down the alert body with a multi-line note, the unchanged body for a missing and a blank note, and both sides of the limit. The refused case should also confirm that the order is still unapproved afterwards and that a second attempt with a shorter note succeeds. One more case with alerts switched off should show that a valid note does not stop the approval.

@@ -9,8 +9,15 @@
 
 /// <summary>The sending branch approves a transfer order that is still a request, after which it can be
 /// sent. The approver needs the transfer approval permission; only a new, not yet approved order is
-/// approved, and the requester is told when approval alerts are on.</summary>
-public record ApproveTransferOrderCommand(Guid Id, DateTime? Date = null) : IRequest<Result<TransferOrderDto>>;
+/// approved, and the requester is told when approval alerts are on. An optional note from the approver
+/// goes to the requester inside that alert. It is not stored on the order, so it reaches nobody when the
+/// alerts are off.</summary>
+public record ApproveTransferOrderCommand(Guid Id, DateTime? Date = null, string? Note = null)
+    : IRequest<Result<TransferOrderDto>>
+{
+    /// <summary>The longest note accepted, counted after its whitespace is tidied.</summary>
+    public const int MaxNoteLength = 200;
+}
 
 public sealed class ApproveTransferOrderCommandHandler(
     IApplicationDbContext db, ICurrentUserService user, IDateTimeProvider clock,
@@ -26,6 +33,11 @@
 
         if (TransferOrders.SwitchedOff(await CompanyOptions.LoadAsync(db, companyId, ct)) is { } off)
             return Result.Failure<TransferOrderDto>(off);
+
+        // An overlong note is refused, not cut: half an instruction could mislead the requester.
+        var note = CleanNote(request.Note);
+        if (note is { Length: > ApproveTransferOrderCommand.MaxNoteLength })
+            return Result.Failure<TransferOrderDto>($"The note to the requester is {note.Length} characters long; at most {ApproveTransferOrderCommand.MaxNoteLength} are allowed.");
 
         var order = await TransferOrders.FindAsync(db, companyId, request.Id, ct);
         if (order is null) return Result.Failure<TransferOrderDto>("Transfer order not found.");
@@ -49,7 +61,8 @@
             await ApprovalAlerts.UserOfAsync(db, companyId, order.CreatedBy, ct) is { } asker)
             await ApprovalAlerts.TellAsync(notifier, companyId, new[] { asker }, user.UserId,
                 $"Transfer {order.OrderNumber} approved",
-                $"{user.FullName ?? user.Username} approved {order.OrderNumber}: it can be sent now (Items › Transfer Orders).",
+                $"{user.FullName ?? user.Username} approved {order.OrderNumber}: it can be sent now (Items › Transfer Orders)."
+                    + NoteText(note),
                 "items-transfer-orders", order.Id, by, ct);
 
         // The approval is written only here, after the alert step, so an earlier failure return
@@ -57,4 +70,15 @@
         await db.SaveChangesAsync(by, ct);
         return Result.Success(await TransferOrders.ToDtoAsync(db, order, ct));
     }
+
+    /// <summary>The note on one line, with every run of whitespace made a single space; null when
+    /// nothing is left of it.</summary>
+    private static string? CleanNote(string? note)
+    {
+        if (string.IsNullOrWhiteSpace(note)) return null;
+        return string.Join(' ', note.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>What the alert adds for the note: nothing when there is none.</summary>
+    private static string NoteText(string? note) => note is null ? "" : $" Note: {note}";
 }
